A rule can ask whether a transaction's root edit element is of one given type, but not whether it is of one of two. A rule written for two kinds of document therefore has to join two separate checks by hand, which is easy to get wrong once the condition is negated. Let `IsRootElementUnsetOrMatches` and `DoesRootElementMatch` also take two types and succeed when the root is of either one. This should work both when a transaction's rules begin and when a rule runs. An unset root and the one-type calls must behave as they do now.

The helpers answer one question in two strengths. `DoesRootElementMatch<T>` is true only when `context.RootEditElement is T`, while `IsRootElementUnsetOrMatches<T>` is also true when the root is null. Each exists once for `IRuleInitializeContext` and once for `IRuleExecuteContext`, and all four take exactly one type parameter. A rule that is meant for two kinds of document has no single call that says so.

Such a rule can be written today by joining two calls with `||`, so this is a gap in expressiveness and not a wrong result. The trouble comes with the guard form, which leaves early when the root does not fit. The correct guard negates both checks and joins them with `&&`. Joining the negated checks with `||` looks similar, but it leaves early for every set root that is not of both types at once, so the rule silently never does its work in either kind of document. One call that names both types can be negated as a whole, and that mistake cannot be made.

Take a rule for roots of type A or B, where the two types are unrelated, and a transaction whose root is a B. Today `DoesRootElementMatch<A>` gives false and `IsRootElementUnsetOrMatches<A>` gives false too, because the root is neither null nor an A. With two type arguments, `DoesRootElementMatch<A, B>` evaluates `is A` as false, then `is B` as true, and returns true. `IsRootElementUnsetOrMatches<A, B>` also returns true. For a root of a third, unrelated type C, both two-type checks return false.

The null root is the case that separates the two names, and it has to keep doing so. `null is T1` and `null is T2` are both false, so the two-type `DoesRootElementMatch` returns false for an unset root without any explicit null test. The two-type `IsRootElementUnsetOrMatches` tests for null first and returns true, just as the one-type form does. Naming the same type twice, or a base type and its derived type, is redundant but harmless, because the conditions are only joined with `||`.

I want these to be overloads with the same names and a second type parameter. A `params Type[]` argument would accept any number of types, but it would move away from the `is T` test that the helpers are built on and would allocate an array on each call. Two types cover the gap with the syntax that rules already use. A rule with three kinds of document can still join a further `DoesRootElementMatch` call with `||`.

I also prefer extension methods to a new member on `IRuleInitializeContext`. The transaction manager has its own private class that implements this interface, and a new member would force a change there for something that `RootEditElement` already answers. Rules such as the cluster and guideline panel ones receive the context in `InitializeForTransaction`, so an extension method is directly available to them.

Existing calls are safe. C# tells generic methods apart by the number of type arguments, and `T` appears only as a type parameter and never in the parameter list, so it cannot be inferred and every caller already writes it out. A call with one type argument therefore keeps binding to the one-type method, whose body stays as it is. All four checks should get the two-type form together; if only the initialize side had it, a rule that tests the root again while it runs would still need the handwritten condition there.

A test should run each of the four two-type checks against a root of the first type, a root of the second type, a root of an unrelated type and a null root. The first two give true and the unrelated root gives false everywhere. The null root gives true for `IsRootElementUnsetOrMatches` and false for `DoesRootElementMatch`. The second-type case matters most, since it is the one that a single-type check rejects.

@@ -35,6 +35,18 @@
         }
 
         /// <summary>
+        /// Gets whether the transaction's root edit element is unset or of either of the given types.
+        /// </summary>
+        /// <typeparam name="T1">The first type.</typeparam>
+        /// <typeparam name="T2">The second type.</typeparam>
+        /// <param name="context">The rule's context.</param>
+        /// <returns>Whether it is.</returns>
+        public static bool IsRootElementUnsetOrMatches<T1, T2>(this IRuleInitializeContext context)
+        {
+            return context.RootEditElement == null || context.RootEditElement is T1 || context.RootEditElement is T2;
+        }
+
+        /// <summary>
         /// Gets whether the transaction's root edit element is set and of the given type.
         /// </summary>
         /// <typeparam name="T">The type.</typeparam>
@@ -43,6 +55,18 @@
         public static bool DoesRootElementMatch<T>(this IRuleInitializeContext context)
         {
             return context.RootEditElement is T;
+        }
+
+        /// <summary>
+        /// Gets whether the transaction's root edit element is set and of either of the given types.
+        /// </summary>
+        /// <typeparam name="T1">The first type.</typeparam>
+        /// <typeparam name="T2">The second type.</typeparam>
+        /// <param name="context">The rule's context.</param>
+        /// <returns>Whether it is.</returns>
+        public static bool DoesRootElementMatch<T1, T2>(this IRuleInitializeContext context)
+        {
+            return context.RootEditElement is T1 || context.RootEditElement is T2;
         }
 
         /// <summary>
@@ -57,6 +81,18 @@
         }
 
         /// <summary>
+        /// Gets whether the root edit element of the transaction a rule runs in is set and of either of the given types.
+        /// </summary>
+        /// <typeparam name="T1">The first type.</typeparam>
+        /// <typeparam name="T2">The second type.</typeparam>
+        /// <param name="context">The rule's context.</param>
+        /// <returns>Whether it is.</returns>
+        public static bool DoesRootElementMatch<T1, T2>(this IRuleExecuteContext context)
+        {
+            return context.RootEditElement is T1 || context.RootEditElement is T2;
+        }
+
+        /// <summary>
         /// Gets whether the root edit element of the transaction a rule runs in is unset or of the given type (351's
         /// front panel rule).
         /// </summary>
@@ -67,5 +103,17 @@
         {
             return context.RootEditElement == null || context.RootEditElement is T;
         }
+
+        /// <summary>
+        /// Gets whether the root edit element of the transaction a rule runs in is unset or of either of the given types.
+        /// </summary>
+        /// <typeparam name="T1">The first type.</typeparam>
+        /// <typeparam name="T2">The second type.</typeparam>
+        /// <param name="context">The rule's context.</param>
+        /// <returns>Whether it is.</returns>
+        public static bool IsRootElementUnsetOrMatches<T1, T2>(this IRuleExecuteContext context)
+        {
+            return context.RootEditElement == null || context.RootEditElement is T1 || context.RootEditElement is T2;
+        }
     }
 }
